The save store reads and writes its values through the same few steps written out again and again. The four typed getters each repeat the look-up, type check and fall-back. The store is parsed into a table, with an empty one as the fallback, both when the file loads and when the server copy arrives. The file path is built in two places, and the upload condition is spelled out twice. I want each of these rules stated once, so that a fix to one of them cannot miss a copy. Stored values, file contents and upload timing must stay exactly as they are.

The store keeps everything in one Hashtable, and every typed read follows the same shape. GetInt, GetFloat, GetString and GetBool each fetch data[key] into a local and test its type. If the test passes they convert it; otherwise they return defaultValue. Only two things differ between the four: the test (isNumber, as string, is bool) and the conversion (System.Convert.ToInt32, System.Convert.ToSingle, the string itself, the unboxed bool). That is about thirty lines expressing one rule, and each copy has to be read on its own to confirm it matches the others.

I want a single private generic get that takes the key, the default, a test and a conversion. It reads data[key] once and returns either the converted value or the default. Each public getter then becomes one line that names its test and conversion. The public signatures and their default parameter values do not change, so calls such as GetFloat("musicVolume", 1f), GetString("treasure_currentAwards", null) and GetBool("AutoFight", false) compile and behave as before.

I considered a smaller step that merges only the two numeric getters around isNumber. That would leave the string and bool copies in the old shape, and the next person would still have two patterns to compare. The generic helper covers all four with the same code. The tests stay explicit at each call site, so it remains obvious that a stored string never satisfies GetInt and a stored number never satisfies GetString.

The type parameter is inferred from defaultValue, so no call spells it out. The conversions are lambdas rather than method groups, because System.Convert.ToInt32 has many overloads and a lambda over object removes any doubt about which one is chosen. The lambda parameter is called value, and none of the four getters has a local or parameter with that name.

The second repeated rule is how JSON text becomes the store. The data getter parses the file with MiniJsonExtensions.hashtableFromJson and falls back to an empty Hashtable when the result is null. initPlayerData parses the server text, checks for null, and copies the entries only when there are some. Both express "parse a JSON object, anything else counts as empty". I want one toTable helper that returns the parsed table or a new empty one. The getter then reduces to one conditional: parse the file if it exists, otherwise start empty. initPlayerData loops over toTable(json) directly with no null check.

I keep the existing _data = null line before the read on purpose. If File.ReadAllText throws, the assignment never completes and _data stays null, so the next access retries the load. That matches today. Assigning the ternary straight over the old table without clearing it first would instead leave the previous folder's data attached to the new path.

toTable does not add its own null guard on json. It passes the text straight to hashtableFromJson exactly as both places do now, so whatever that call does with a null or malformed string is unchanged. The server's "metadata" string is probably sometimes absent, and it must keep producing the same outcome it produces today. In initPlayerData the table is still taken through data first, so a changed persistentDataPath is picked up before anything else. The table is then cleared before parsing, as it is now. A parse that throws therefore still leaves an emptied store, just as before.

The third duplication is the file path. Path.Combine(path, FILE_NAME) appears in the getter, and Path.Combine(_dataPath, FILE_NAME) appears in writeFile. At the point the getter builds its path, _dataPath has just been set to path, so both expressions give the same string. A private filePath property over _dataPath serves both places and keeps the file name from being joined in two ways.

The last repeated rule is the upload condition. save() starts a runner only when _autoSave is set, no runner is waiting, and HttpData.instance is not null. autoSave() checks _autoSave and HttpData.instance again after the delay, before calling saveData. I want a canUpload property that holds _autoSave && HttpData.instance != null, used at both sites. In save() this evaluates the HttpData.instance check before the _autoSaveRunner check rather than after it. Both are plain null comparisons without side effects, so the result of the whole condition is the same. The comment on _autoSaveRunner stays true. CloseAutoSave still clears only _autoSave, and canUpload reads that flag, so an upload already waiting is still dropped when the delay ends.

Some concrete cases under both versions. A store where "MyDiamonds" holds the long 50, as MiniJSON probably returns numbers, gives 50 from GetInt now, because isNumber accepts long and Convert.ToInt32 converts it. It gives 50 after the change too, since the same test and the same call run inside get. If "MissionRefreshTime" somehow holds a number, GetString today fails the as string test and returns "1999-11-11 00:00:00". After the change the is string test fails and the same default comes back. initPlayerData with text that parses to null empties the store today because the table is cleared and the copy loop is skipped. After the change toTable yields an empty Hashtable, the loop copies nothing, and the file is written as an empty object in both versions.

Nothing else in the program needs to change. Every public member keeps its name and signature. The JSON written to disk and sent through saveData is still _data.toJson(), so neither the file format nor the server payload moves. The doc comments on the class, initPlayerData and CloseAutoSave remain accurate. The new helpers get short summaries in the same style as the existing ones.

A test should fix the type rules the helper now centralises. It should store a bool and read it back with GetBool, then read it with GetInt and get the default. It should store a float, read it with GetInt, and compare against Convert.ToInt32 of that float. It should store a string, read it with GetFloat, and get the default. It should check that GetString returns null when the key is missing and no default is given. It should call initPlayerData with text that is not a JSON object and confirm HasKey is false for a key set beforehand. Each case should end with CloseAutoSave, as the existing data test does, so nothing waits to upload.

@@ -34,15 +34,8 @@
             {
                 _dataPath = path;
                 _data = null;
-                string file = Path.Combine(path, FILE_NAME);
-                if (File.Exists(file))
-                {
-                    _data = MiniJsonExtensions.hashtableFromJson(File.ReadAllText(file));
-                }
-                if (_data == null)
-                {
-                    _data = new Hashtable();
-                }
+                string file = filePath;
+                _data = File.Exists(file) ? toTable(File.ReadAllText(file)) : new Hashtable();
                 // Another save folder is another run: not logged in yet.
                 _autoSave = false;
             }
@@ -52,12 +45,7 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        object value = data[key];
-        if (isNumber(value))
-        {
-            return System.Convert.ToInt32(value);
-        }
-        return defaultValue;
+        return get(key, defaultValue, isNumber, value => System.Convert.ToInt32(value));
     }
 
     public static void SetInt(string key, int value)
@@ -67,12 +55,7 @@
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
-        object value = data[key];
-        if (isNumber(value))
-        {
-            return System.Convert.ToSingle(value);
-        }
-        return defaultValue;
+        return get(key, defaultValue, isNumber, value => System.Convert.ToSingle(value));
     }
 
     public static void SetFloat(string key, float value)
@@ -82,12 +65,7 @@
 
     public static string GetString(string key, string defaultValue = null)
     {
-        string value = data[key] as string;
-        if (value != null)
-        {
-            return value;
-        }
-        return defaultValue;
+        return get(key, defaultValue, value => value is string, value => (string)value);
     }
 
     public static void SetString(string key, string value)
@@ -97,12 +75,7 @@
 
     public static bool GetBool(string key, bool defaultValue)
     {
-        object value = data[key];
-        if (value is bool)
-        {
-            return (bool)value;
-        }
-        return defaultValue;
+        return get(key, defaultValue, value => value is bool, value => (bool)value);
     }
 
     public static void SetBool(string key, bool value)
@@ -129,13 +102,9 @@
     {
         Hashtable table = data;
         table.Clear();
-        Hashtable server = MiniJsonExtensions.hashtableFromJson(json);
-        if (server != null)
+        foreach (DictionaryEntry entry in toTable(json))
         {
-            foreach (DictionaryEntry entry in server)
-            {
-                table[entry.Key] = entry.Value;
-            }
+            table[entry.Key] = entry.Value;
         }
         writeFile();
         _autoSave = true;
@@ -147,6 +116,48 @@
     public static void CloseAutoSave()
     {
         _autoSave = false;
+    }
+
+    /// <summary>
+    /// The store file in the current save folder.
+    /// </summary>
+    private static string filePath
+    {
+        get
+        {
+            return Path.Combine(_dataPath, FILE_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Whether changes go to the server: the server's copy is loaded, auto save is not closed
+    /// and HttpData is there to send them.
+    /// </summary>
+    private static bool canUpload
+    {
+        get
+        {
+            return _autoSave && HttpData.instance != null;
+        }
+    }
+
+    /// <summary>
+    /// The value under key, converted, when accept takes it; defaultValue when it is missing or of
+    /// another type.
+    /// </summary>
+    private static T get<T>(string key, T defaultValue, System.Predicate<object> accept, System.Func<object, T> convert)
+    {
+        object value = data[key];
+        return accept(value) ? convert(value) : defaultValue;
+    }
+
+    /// <summary>
+    /// The JSON object in json as a table; an empty table when json holds anything else.
+    /// </summary>
+    private static Hashtable toTable(string json)
+    {
+        Hashtable table = MiniJsonExtensions.hashtableFromJson(json);
+        return table != null ? table : new Hashtable();
     }
 
     private static bool isNumber(object value)
@@ -163,7 +174,7 @@
     private static void save()
     {
         writeFile();
-        if (_autoSave && _autoSaveRunner == null && HttpData.instance != null)
+        if (canUpload && _autoSaveRunner == null)
         {
             _autoSaveRunner = FiberCtrl.Pool;
             _autoSaveRunner.Run(autoSave(), false);
@@ -173,14 +184,14 @@
     private static void writeFile()
     {
         Directory.CreateDirectory(_dataPath);
-        File.WriteAllText(Path.Combine(_dataPath, FILE_NAME), _data.toJson());
+        File.WriteAllText(filePath, _data.toJson());
     }
 
     private static IEnumerator autoSave()
     {
         yield return new WaitForSeconds(AUTO_SAVE_DELAY);
         _autoSaveRunner = null;
-        if (_autoSave && HttpData.instance != null)
+        if (canUpload)
         {
             HttpData.instance.saveData(data.toJson());
         }
